The storage tests only cover a store holding one domain that is written once and then read back. Nothing checks that several domains each keep their own entry and credentials. Nothing checks that a storage reopened over existing files can add a domain without losing the earlier ones, or can replace a domain's credentials without duplicating it. Nothing checks that a wrong PIN typed before the right one leaves the store readable under the original PIN. These are the everyday ways the app rewrites saved settings, so the tests should pin them down.

Today the fixture has one way to build a store. StoreWithOneDomain creates an in-memory file set, opens a storage with "12345" queued, calls CreateEmptyDomains("12345"), writes one DomainInfo with UserName "ann" and Password "pw", and keeps only the files. Both tests build on that. The first reopens and reads the single domain back. The second feeds wrong PINs and checks the attempts-left messages and the lock. Every later storage in these tests only reads. None of them writes into a store that already exists.

That leaves the interesting part of SecureStorage untested. A real user adds a second server days after the first, or changes a password. Each time a fresh storage opens the saved bytes, asks for the PIN, merges the change and writes the whole settings file again. If the merge dropped earlier domains, appended a duplicate entry on an update, or re-encrypted with a wrong PIN that was typed first, no current test would notice. The one-domain round trip passes either way.

I want to generalise the store builder rather than copy it. A StoreWithDomains helper takes any number of (Domain, Info) pairs and writes them after CreateEmptyDomains. StoreWithOneDomain then becomes a one-line call to it with the same "ann"/"pw" info it writes today. The two existing tests keep exactly the data they rely on, including the Password "pw" that the first test asserts. The header comment names StoreWithOneDomain as the store builder, so I reword it to describe both helpers and the new pattern of writing again through a reopened storage.

Only one "12345" is queued for the builder, even when it writes several domains. That matches what the first test already asserts: across ReadDomains and GetDomainInfo there is a single prompt, so a correct PIN is kept for the session and not asked for again. If a later SetDomainInfo did prompt, the listener would hand out a null PIN and the write would probably fail. That would be a real regression worth surfacing, not something the helper should hide by queueing extra PINs.

To compare read-back domains I add an AssertDomain helper. It finds the read entry with the expected Id using xUnit's Assert.Single with a predicate, then checks Title, Domain, and the UserName and Password from GetDomainInfo. Looking entries up by Id avoids assuming that ReadDomains keeps insertion order, which none of the current lines promise. Using Assert.Single rather than a plain search also catches a duplicate entry for the same Id. The Id is set by the tests and is probably what SecureStorage keys the info by, so it should survive the round trip.

To count what comes back I materialise ReadDomains with ToList. That needs System.Linq, which the file does not import yet, so the import is one of the changes. Everything else I call is already used here: Open, CreateEmptyDomains, SetDomainInfo, ReadDomains, GetDomainInfo, SecureStorage.DomainSettingsFileName and the fully qualified System.Text.Encoding.UTF8.

The first new case writes three domains with distinct titles, hosts and passwords. It repeats the existing plain-text check for each host against the settings file's bytes read as UTF-8. Then it reopens with "12345", expects exactly three entries, and checks each through AssertDomain. It also expects the same single null prompt as the first test. With the present builder there is no way to express this at all. With the new one, the expected result is three entries and prompts equal to { null }.

The second case starts from StoreWithOneDomain. It opens a writer storage over those files with "12345" queued, reads the single domain, as the app would before showing the list, and then sets info for a second domain with user "bob". A third storage then reads the files. It must see two entries, the original one with "ann"/"pw" and the new one with "bob"/"work-secret", after one null prompt. Reading before writing keeps the test on the same path the app probably uses. It also makes sure the writer has unlocked the store before it writes, instead of relying on SetDomainInfo to do that.

The third case rewrites the info of the existing domain with Password "changed". The reader must then find exactly one entry in total and that entry's Password must be "changed". I check the total with Assert.Single on the whole list as well as by Id. A buggy merge might add a second entry with a new Id, and the Id lookup alone would miss that.

The fourth case goes after the lock-out test because it builds on the same attempts-left behaviour. A writer is opened with "00000" and then "12345" queued. Its prompts must be { null, "IncorrectPinAttemptsLeft2" }, which is exactly what the second existing test establishes for that input. Then it adds a second domain. The important part is the next reader, opened with only "12345". Under correct behaviour it reads both domains after a single null prompt. If the storage had kept the wrong "00000" and encrypted the rewritten file with it, the reader's first answer would be rejected. Its prompts would become { null, "IncorrectPinAttemptsLeft2" }, and with its queue empty it would then be answered with a null PIN. The assertion on prompts pins that difference down directly.

I do not assert the writer's prompts in the add and replace cases. Whether a fresh storage asks once there is the same thing the first test already fixes for readers, and repeating it adds nothing. In the wrong-PIN case the writer's prompts are part of the point, so there I do check them. I also keep away from behaviour none of these lines define, such as what a lock-out does to a later session, what a changed initialisation vector does, or how tampered bytes fail. Asserting guesses about those would make the tests describe the implementation instead of the contract.

The plain-text check in the three-domain case uses hosts of a dozen characters, not the short "pw" password. A two-letter string can turn up by chance in ciphertext decoded as UTF-8. I only check the domain settings file, as the first test does, because nothing here says where the passwords are written.

No existing assertion changes. StoreWithOneDomain writes the same data as before, and the first two tests run unchanged. The MemoryFiles stub still throws NotSupportedException for anything beyond FileExists and OpenFile. If a rewrite path reached RenameFile or RemoveFile, for example to swap in a temporary file, these new cases would fail loudly rather than pass over nothing. That is also worth knowing, and the stub's own comment says as much.

Each new case opens its own storages through Open, so each has its own dispatcher and answer queue, and they share only the files. That keeps the write-then-read sequence honest: the reader cannot lean on a PIN or a decrypted list cached by the writer. What it sees is only what survived in the bytes.

@@ -1,8 +1,10 @@
 /*
  * Checks SecureStorage against an in-memory file system and a real SignalDispatcher, with PIN
- * prompts answered by a listener instead of a screen. StoreWithOneDomain writes a store under one
- * PIN and keeps only the files. Each test then opens a fresh storage over the same bytes, so it
- * sees only what survives the round trip. The prompt listener records each prompt's message and
+ * prompts answered by a listener instead of a screen. StoreWithDomains writes a store holding any
+ * number of domains under one PIN and keeps only the files; StoreWithOneDomain is its one-domain
+ * case. Each test then opens a fresh storage over the same bytes, so it sees only what survives
+ * the round trip, and tests that write again do so through a storage opened over those bytes. The
+ * prompt listener records each prompt's message and
  * hands out queued PINs in order, which lets the tests check how often the PIN is asked and which
  * attempt message is shown.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Mobile.Signaling;
 using Mobile.Signaling.Interfaces;
@@ -128,14 +131,34 @@
 
         static MemoryFiles StoreWithOneDomain(DomainEntry domain)
         {
+            return StoreWithDomains((domain, new DomainInfo { UserName = "ann", Password = "pw" }));
+        }
+
+        static MemoryFiles StoreWithDomains(params (DomainEntry Domain, DomainInfo Info)[] entries)
+        {
             var files = new MemoryFiles();
             // Queues the same PIN that creates the store, in case writing the domain info asks for
-            // it.
+            // it. Only one is queued: a correct PIN is not asked for again in the same storage.
             var (storage, _, _) = Open(files, "12345");
             storage.CreateEmptyDomains("12345");
-            storage.SetDomainInfo(domain, new DomainInfo { UserName = "ann", Password = "pw" });
+            foreach (var entry in entries)
+                storage.SetDomainInfo(entry.Domain, entry.Info);
             // Only the files are returned; the storage that wrote them is dropped.
             return files;
+        }
+
+        /// <summary>
+        /// Finds the one domain with the expected Id among those read back, so no order is assumed
+        /// and a duplicate entry fails, and checks its entry and its info against what was written.
+        /// </summary>
+        static void AssertDomain(SecureStorage storage, IEnumerable<DomainEntry> read, DomainEntry expected, DomainInfo info)
+        {
+            var found = Assert.Single(read, d => d.Id == expected.Id);
+            Assert.Equal(expected.Title, found.Title);
+            Assert.Equal(expected.Domain, found.Domain);
+            var foundInfo = storage.GetDomainInfo(found);
+            Assert.Equal(info.UserName, foundInfo.UserName);
+            Assert.Equal(info.Password, foundInfo.Password);
         }
 
         [Fact]
@@ -154,6 +177,69 @@
             // A single prompt with a null message across ReadDomains and GetDomainInfo: the first
             // ask carries no error text, and a correct PIN is not asked for again on the second
             // read.
+            Assert.Equal(new string[] { null }, prompts);
+        }
+
+        [Fact]
+        public void SeveralDomainsReadBackEachWithItsOwnInfo()
+        {
+            var entries = new[]
+            {
+                (Domain: new DomainEntry { Id = Guid.NewGuid(), Title = "Home", Domain = "home.example" }, Info: new DomainInfo { UserName = "ann", Password = "home-secret" }),
+                (Domain: new DomainEntry { Id = Guid.NewGuid(), Title = "Work", Domain = "work.example" }, Info: new DomainInfo { UserName = "bob", Password = "work-secret" }),
+                (Domain: new DomainEntry { Id = Guid.NewGuid(), Title = "Club", Domain = "club.example" }, Info: new DomainInfo { UserName = "cid", Password = "club-secret" }),
+            };
+            var files = StoreWithDomains(entries);
+            var text = System.Text.Encoding.UTF8.GetString(files.Files[SecureStorage.DomainSettingsFileName]);
+            foreach (var entry in entries)
+                Assert.DoesNotContain(entry.Domain.Domain, text);
+
+            var (storage, prompts, _) = Open(files, "12345");
+            var read = storage.ReadDomains().ToList();
+            Assert.Equal(entries.Length, read.Count);
+            foreach (var entry in entries)
+                AssertDomain(storage, read, entry.Domain, entry.Info);
+            // One PIN unlocks every domain's info, as it does for a single domain.
+            Assert.Equal(new string[] { null }, prompts);
+        }
+
+        [Fact]
+        public void ADomainAddedAfterReopeningKeepsTheEarlierOne()
+        {
+            var first = new DomainEntry { Id = Guid.NewGuid(), Title = "Home", Domain = "home.example" };
+            var files = StoreWithOneDomain(first);
+            var second = new DomainEntry { Id = Guid.NewGuid(), Title = "Work", Domain = "work.example" };
+            var secondInfo = new DomainInfo { UserName = "bob", Password = "work-secret" };
+
+            // A fresh storage over the stored bytes reads the list, as the app does, then adds a
+            // second domain.
+            var (writer, _, _) = Open(files, "12345");
+            Assert.Single(writer.ReadDomains());
+            writer.SetDomainInfo(second, secondInfo);
+
+            var (storage, prompts, _) = Open(files, "12345");
+            var read = storage.ReadDomains().ToList();
+            Assert.Equal(2, read.Count);
+            AssertDomain(storage, read, first, new DomainInfo { UserName = "ann", Password = "pw" });
+            AssertDomain(storage, read, second, secondInfo);
+            Assert.Equal(new string[] { null }, prompts);
+        }
+
+        [Fact]
+        public void InfoWrittenAgainForADomainReplacesTheEarlierInfo()
+        {
+            var domain = new DomainEntry { Id = Guid.NewGuid(), Title = "Home", Domain = "home.example" };
+            var files = StoreWithOneDomain(domain);
+
+            var (writer, _, _) = Open(files, "12345");
+            var existing = Assert.Single(writer.ReadDomains());
+            writer.SetDomainInfo(existing, new DomainInfo { UserName = "ann", Password = "changed" });
+
+            var (storage, prompts, _) = Open(files, "12345");
+            var read = storage.ReadDomains().ToList();
+            // The domain is kept once in all, not once per write, and only the newer info remains.
+            Assert.Single(read);
+            AssertDomain(storage, read, domain, new DomainInfo { UserName = "ann", Password = "changed" });
             Assert.Equal(new string[] { null }, prompts);
         }
 
@@ -177,5 +263,29 @@
             // throw, just as the dispatcher tests wait for their stages.
             Assert.True(locked.WaitOne(5000));
         }
+
+        [Fact]
+        public void AStoreRewrittenAfterAWrongPinStillOpensWithTheOriginalPin()
+        {
+            var first = new DomainEntry { Id = Guid.NewGuid(), Title = "Home", Domain = "home.example" };
+            var files = StoreWithOneDomain(first);
+            var second = new DomainEntry { Id = Guid.NewGuid(), Title = "Work", Domain = "work.example" };
+            var secondInfo = new DomainInfo { UserName = "bob", Password = "work-secret" };
+
+            // The writer is first given a wrong PIN, then the correct one, and then adds a domain.
+            var (writer, writerPrompts, _) = Open(files, "00000", "12345");
+            Assert.Single(writer.ReadDomains());
+            Assert.Equal(new[] { null, "IncorrectPinAttemptsLeft2" }, writerPrompts);
+            writer.SetDomainInfo(second, secondInfo);
+
+            // Had the rewrite used the wrong PIN, this reader's only PIN would be refused and a
+            // second prompt would show the attempts left.
+            var (storage, prompts, _) = Open(files, "12345");
+            var read = storage.ReadDomains().ToList();
+            Assert.Equal(2, read.Count);
+            AssertDomain(storage, read, first, new DomainInfo { UserName = "ann", Password = "pw" });
+            AssertDomain(storage, read, second, secondInfo);
+            Assert.Equal(new string[] { null }, prompts);
+        }
     }
 }
